The two speech tests can fail even though the announcement is spoken correctly. Each stops waiting as soon as the sentence shows up in the text file, yet then insists on the line end after it, which may not have been written yet. They should keep waiting, within the same time limit, until the whole line is there, so a failure means the announcement is really wrong.

Both tests wait for one thing and assert another. The polling loop ends when the file contains `expected`, while the assertion right after it demands `expected + Environment.NewLine`. The speech engine writes the file while the test reads it, so a read can land after the sentence has arrived but before its line end has. How the engine flushes its output is not something I can settle from here. It probably often writes both together, which would make the failure rare, but the test should not depend on that.

Take a file that ends in `已到` with no line end yet. Under the present loop, `Contains(expected)` is true, so the loop stops without sleeping, and the assertion reads the file again at once. If the line end has not landed in that tiny gap, the test fails with most of its 300 attempts unused. With the wait looking for the finished line, the same content counts as not ready. The test sleeps 100 ms, reads again, and passes once the text ends in `已到` plus the line end. The shipped-config test has the same gap with its `已到园` ending.

The cheapest cure would be to drop the line end from the assertion, but that loses a deliberate check that the sentence is written as a whole line. A fixed extra sleep after the loop only narrows the window. Making the wait condition equal to the asserted condition closes it. Since the loop stands in both tests with the same mistake, I prefer one helper, `WaitForLine`, beside `Spoken`, so the two cannot drift apart again. It returns the text it last read, and the assertion judges exactly that text instead of opening the file another time.

The limit stays at 300 sleeps of 100 ms, about 30 seconds, and the helper takes a last read after the final sleep, as the assertion does today. A file that does not exist yet is still no problem, because the helper goes through `Spoken`, which already has to cope with that while polling. One thing does get slower: if the engine really omits the line end, or puts other text between the sentence and the line end, the test now uses its full wait before failing, where today it fails at once. That is acceptable for a broken case, and it is the only way to tell late from missing.

The assertions themselves keep their strength: each still requires its full sentence followed by `Environment.NewLine`, so a timeout surfaces as an ordinary `Assert.Contains` failure showing the text found. The remark about the polling limit belongs with the loop, so it moves into the helper, together with a short explanation of why the line end is part of what is awaited. No extra test is needed, as these two are the ones that pin the behaviour down.

@@ -30,6 +30,23 @@
             using (StreamReader reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))) return reader.ReadToEnd();
         }
 
+        /// <summary>Waits for the sentence to stand in the file as a finished line and returns the text last read.</summary>
+        static string WaitForLine(string file, string sentence)
+        {
+            // The line end is part of what is awaited: the sentence may already be readable while
+            // the engine has yet to write the end of its line.
+            string line = sentence + Environment.NewLine;
+            string text = Spoken(file);
+            // Sleeps at most 300 times, 100 ms each, so a test waits about 30 seconds at most.
+            for (int i = 0; i < 300 && !text.Contains(line); i++)
+            {
+                Thread.Sleep(100);
+                text = Spoken(file);
+            }
+            // After a timeout the caller's assertion fails on this text and shows it.
+            return text;
+        }
+
         [Fact]
         public void Speak_WritesTheAnnouncementThroughTheSpeechEngine()
         {
@@ -50,11 +67,8 @@
                 // The sentence is spoken on a pool thread, which a busy pool may start late.
                 TTSSetting.Speak(e);
                 string expected = "大一班" + name + "的妈妈王芳已到";
-                // Polls at most 300 times, 100 ms apart, so the test waits about 30 seconds at
-                // most.
-                for (int i = 0; i < 300 && !Spoken(file).Contains(expected); i++) { Thread.Sleep(100); }
                 // Appending NewLine checks that the sentence was written as a whole line.
-                Assert.Contains(expected + Environment.NewLine, Spoken(file));
+                Assert.Contains(expected + Environment.NewLine, WaitForLine(file, expected));
             }
             finally
             {
@@ -81,8 +95,7 @@
                 // The trailing 园 comes from the shipped template, which differs from the template
                 // in the first test.
                 string expected = "小一班" + name + "的妈妈王芳已到园";
-                for (int i = 0; i < 300 && !Spoken(file).Contains(expected); i++) { Thread.Sleep(100); }
-                Assert.Contains(expected + Environment.NewLine, Spoken(file));
+                Assert.Contains(expected + Environment.NewLine, WaitForLine(file, expected));
             }
             finally { TTSSetting.RealtimeVoiceType = "-1"; }
         }
